On the Tab Order page of the group box properties dialog, the up and down buttons go wrong when several controls are selected. Only the first selected one moves, so pressing Down on two neighbours just swaps them with each other. The buttons also light up when nothing is selected, though a click then does nothing. Every selected control should move one place per click, keeping its order relative to the others and staying selected. Both buttons should be off without a selection, and their help text should speak of controls in the plural.

Both handlers take `selected[0]`, remove that one row and insert it one slot away, and every other selected row is ignored. A `ListView` allows multiple selection by default, and the comment about only the first selected row moving admits that the case can occur. So the cause is not a wrong index but a handler written for one row working on a list that can hand it several.

Down shows it best. Take rows A, B, C with A and B selected. The last row is not selected, so Down is enabled. The present code removes A and inserts it at index 1, which gives B, A, C: the two controls the user wanted to push down have merely traded places, and C has not moved. Up with B and C selected gives B, A, C as well, leaving C behind. The row order is probably what becomes the child order on saving, so this would end up as a wrong tab order, not just an odd display.

The button state has a smaller fault of its own. The test is `indices != null`, but an empty selection is an empty collection, not null. `Contains(0)` is then false, both buttons are enabled, and the `Count` checks turn the clicks into nothing. Testing `indices.Count > 0` keeps an empty selection out of the branch that enables them. The buttons start with `Enabled = false`, so off is clearly the intended state without a selection; I still want to check that the other side of that test sets both to false.

Restricting the list to a single selection would be the shortest cure, but it takes away something users can do today, and moving a group together is the natural reading of a selection plus an arrow. Looping over `SelectedIndices` while removing rows is no better, because that collection follows the list as it changes. I would rather walk the rows themselves and ask each one whether it is `Selected`.

Instead of lifting the selected row out, I move its unselected neighbour to its other side. For Up, the walk runs from index 1 downwards through the list, and when row i is selected and row i - 1 is not, row i - 1 is removed and inserted at i. With B and C selected in A, B, C, the first step gives B, A, C, the next gives B, C, A, which is the wanted result. Down mirrors this from `Count - 2` back to 0, and A and B selected in A, B, C becomes A, C, B and then C, A, B. No selected row ever leaves the list, so the selection does not depend on how a removed item is restored.

Requiring an unselected neighbour does more than save work. It keeps two selected rows from swapping with each other, and the loop bounds keep both `i - 1` and `i + 1` inside the list. Separate rows work too: with B and D selected in A, B, C, D, Up gives B, A, D, C. A single row lands where it does today, since row 2 of three going up yields A, C, B either way. Up stays unavailable while row 0 is selected and Down while the last row is, so a group stops as a whole at the edge.

Because the selected rows stay put as items while only their indices shift, I should not count on a `SelectedIndexChanged` event to refresh the buttons. Each handler therefore calls `OnSelectedTabOrderIndexChanged` once the update ends, so Up goes dark as soon as the group reaches the top. The two help strings change to the plural to match. The group box opens this dialog by passing itself and the application, and that call is unaffected.

A test should select A and B, press Down, and expect C, A, B with both still selected and Down disabled. It should also cover the mirrored Up case, a selection with a gap, a single row in each direction, and clearing the selection, after which both buttons should be disabled.

@@ -737,7 +737,7 @@
 			// 
 			this.btnItemUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnItemUp.Enabled = false;
-			this.helpProvider.SetHelpString(this.btnItemUp, "Moves the selected control up in the tab order.");
+			this.helpProvider.SetHelpString(this.btnItemUp, "Moves the selected controls up in the tab order.");
 			this.btnItemUp.Image = ((System.Drawing.Image)(resources.GetObject("btnItemUp.Image")));
 			this.btnItemUp.Location = new System.Drawing.Point(288, 8);
 			this.btnItemUp.Name = "btnItemUp";
@@ -750,7 +750,7 @@
 			// 
 			this.btnItemDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnItemDown.Enabled = false;
-			this.helpProvider.SetHelpString(this.btnItemDown, "Moves the selected control down in the tab order.");
+			this.helpProvider.SetHelpString(this.btnItemDown, "Moves the selected controls down in the tab order.");
 			this.btnItemDown.Image = ((System.Drawing.Image)(resources.GetObject("btnItemDown.Image")));
 			this.btnItemDown.Location = new System.Drawing.Point(288, 48);
 			this.btnItemDown.Name = "btnItemDown";
@@ -872,12 +872,10 @@
 		{
 			ListView.SelectedIndexCollection indices = tabList.SelectedIndices;
 
-			if (indices != null)
+			if (indices.Count > 0)
 			{
 				// Up is disabled when row 0 is selected and Down when the last row is. With 3 rows
-				// and row 2 selected, Up is enabled and Down is disabled. With nothing selected
-				// the collection is empty, so both are enabled, but the Count checks in OnItemUp
-				// and OnItemDown make those clicks do nothing.
+				// and row 2 selected, Up is enabled and Down is disabled.
 				btnItemUp.Enabled = !indices.Contains(0);
 				btnItemDown.Enabled = !indices.Contains(tabList.Items.Count - 1);
 			}
@@ -893,15 +891,21 @@
 			ListView.SelectedIndexCollection selected = tabList.SelectedIndices;
 			if ((selected != null) && (selected.Count > 0))
 			{
-				// Only the first selected row moves. It is removed and reinserted one slot up, so
-				// row 2 goes to 1 and the old row 1 shifts to 2. Disabling Up on row 0 keeps
-				// curIndex - 1 from going negative.
-				int curIndex = selected[0];
-				ListViewItem item = tabList.Items[curIndex];
+				// Every selected row moves up by one. The unselected row above is reinserted below
+				// it, so selected rows never leave the list and stay selected. Going from the top
+				// carries that row past a whole block: with B and C selected, A B C becomes B C A.
 				tabList.BeginUpdate();
-				tabList.Items.Remove(item);
-				tabList.Items.Insert(curIndex - 1, item);
+				for (int i = 1; i < tabList.Items.Count; i++)
+				{
+					if (tabList.Items[i].Selected && !tabList.Items[i - 1].Selected)
+					{
+						ListViewItem above = tabList.Items[i - 1];
+						tabList.Items.Remove(above);
+						tabList.Items.Insert(i, above);
+					}
+				}
 				tabList.EndUpdate();
+				OnSelectedTabOrderIndexChanged(sender, e);
 			}
 		}
 
@@ -910,14 +914,20 @@
 			ListView.SelectedIndexCollection selected = tabList.SelectedIndices;
 			if ((selected != null) && (selected.Count > 0))
 			{
-				// Removing the row first shrinks the list by one. With 3 rows and row 1 selected,
-				// 2 rows remain and Insert(2) appends at the end.
-				int curIndex = selected[0];
-				ListViewItem item = tabList.Items[curIndex];
+				// Mirrors OnItemUp, going from the bottom: with A and B selected, A B C becomes
+				// C A B.
 				tabList.BeginUpdate();
-				tabList.Items.Remove(item);
-				tabList.Items.Insert(curIndex + 1, item);
+				for (int i = tabList.Items.Count - 2; i >= 0; i--)
+				{
+					if (tabList.Items[i].Selected && !tabList.Items[i + 1].Selected)
+					{
+						ListViewItem below = tabList.Items[i + 1];
+						tabList.Items.Remove(below);
+						tabList.Items.Insert(i, below);
+					}
+				}
 				tabList.EndUpdate();
+				OnSelectedTabOrderIndexChanged(sender, e);
 			}
 		}
 
